The symbol search dialog ignores blanks around the text when it decides whether Search is available, but hands the text on with those blanks still in it. A root pasted with a trailing space or tab looks right in the box and then goes into the lookup as a different string. Invisible marks that come along from web pages or mail, such as a left-to-right mark, are worse: on their own they even enable Search. Search and List should both pass on only the text proper, without blank or invisible characters at either end. Spaces inside a symbol must stay, and Cancel must leave the box as it is.

EnableButtons turns Search on when `txtSymbol.Text.Trim().Length > 0`, so the dialog already holds that blanks around a symbol do not count. Nothing carries that view any further. The Search and List buttons get a position, a size, a tab index and a caption, but neither does anything to the text when pressed. What gets judged is the trimmed string and what stays in the box is the raw one.

That matters because the box itself is the dialog's result. The calling code reads `dlg.txtSymbol.Text` after the dialog closes and uses it directly: as a query, as the `Root` of a result, and, when the answer is Yes, as the argument to a new `SymbolName`. Whether any of those strips blanks later on still has to be checked, but the dialog should not depend on it. It is the one place that knows the text came from a keyboard or a clipboard.

There is a second, smaller hole in the same test. `Trim()` with no arguments removes white space only. A left-to-right mark, U+200E, is a format character and not white space, so it survives. Text copied from a web page or a mail can carry one at its edge, and the user has no way to see it. The check and the handed-over text therefore need the same, slightly wider idea of what is not really there: white space, control characters and the Unicode format category. I put that in one helper, `StripEnds`, and let both sides use it, so they cannot drift apart again.

Some inputs with their values. For `"IBM "` the present test sees a trimmed length of 3 and enables Search, and a caller then reads the four characters `"IBM "`; with the new lines Search is still enabled and the caller reads `"IBM"`. For a lone U+200E, `Trim()` leaves one character, so Search is enabled today on a box that looks empty; `StripEnds` gives an empty string and Search stays off. For three spaces Search is off both before and after, but List passes on three spaces today and will pass on an empty string.

The obvious alternative is to trim at each place that reads the box. That means the same call in several files, and the next caller would forget it. Another is a new property holding the cleaned text, but existing code reads `txtSymbol.Text`, so it would go on getting the raw string until every reader moved over. Writing the cleaned text back into the box fixes all readers at once and leaves the way they read it untouched. Cleaning on every keystroke would be wrong: somebody typing a symbol with a space in the middle would lose the space the moment it was typed, because at that point it is still at the end.

So the clean-up belongs to the moment of acceptance. I hook it to the `Click` of Search and of List. A button that carries a `DialogResult` sets it on the form just before its `Click` handlers run, and a modal form only closes once that click has been processed, so the box is already clean when the caller gets control back. A default button triggered from the keyboard goes through the same `Click`. Cancel gets no handler, so its path leaves the text exactly as the user left it.

Assigning the text inside the handler may raise `TextChanged` and run EnableButtons once more. That is harmless: stripping text that is already stripped gives the same string, so the answer for Search cannot flip between the click and the close. `StripEnds` also has to cope with text made up entirely of such characters. The first loop then runs `start` up to `end`, the second stops at once because `end > start` no longer holds, and the substring has length 0.

Only the ends are touched. An inner space can be part of a symbol, so `" BRK B "` becomes `"BRK B"` and not `"BRKB"`. I also leave an invisible character in the middle of the text alone, since removing it would mean rewriting what the user entered instead of tidying its edges. The category test needs `System.Globalization` for `UnicodeCategory`, and a comment on `txtSymbol` should tell callers what they can count on after each way of closing.

A test should show the dialog with known text, press a button and read the box afterwards: `"IBM "` and a tab before `IBM` through Search, three spaces through List, `" BRK B "` through either, and `"IBM "` through Cancel, which must come back unchanged. It should also pin down that a lone U+200E leaves Search disabled while a single letter enables it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalleZo.Avalanche.SymbolChoice
@@ -10,6 +11,10 @@
 	/// </summary>
 	internal class QuickSymbolSearchDialog : Form
 	{
+		/// <summary>
+		/// Callers read the answer from here. After Search or List the text has no blank or
+		/// invisible characters at either end; after Cancel it is whatever the user left.
+		/// </summary>
 		internal TextBox txtSymbol;
 		private Label laSymbol;
 		private Button btnSearch;
@@ -48,12 +53,14 @@
 			btnSearch.Size = new Size(76, 24);
 			btnSearch.TabIndex = 1;
 			btnSearch.Text = "Search";
+			btnSearch.Click += new EventHandler(AcceptText);
 
 			btnList.DialogResult = DialogResult.Yes;
 			btnList.Location = new Point(90, 60);
 			btnList.Size = new Size(76, 24);
 			btnList.TabIndex = 2;
 			btnList.Text = "List...";
+			btnList.Click += new EventHandler(AcceptText);
 
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(172, 60);
@@ -80,7 +87,40 @@
 		/// </summary>
 		private void EnableButtons(object sender, EventArgs e)
 		{
-			btnSearch.Enabled = txtSymbol.Text.Trim().Length > 0;
+			btnSearch.Enabled = StripEnds(txtSymbol.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Search and List hand the text on, so it has to be the same text that EnableButtons
+		/// judged. Runs before the dialog closes.
+		/// </summary>
+		private void AcceptText(object sender, EventArgs e)
+		{
+			txtSymbol.Text = StripEnds(txtSymbol.Text);
+		}
+
+		/// <summary>
+		/// Removes blank and invisible characters from both ends. Those inside the text stay,
+		/// because a symbol may contain a space.
+		/// </summary>
+		private static string StripEnds(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsUnseen(text[start])) start++;
+			while (end > start && IsUnseen(text[end - 1])) end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Wider than Trim(), which keeps the format characters (direction marks and the like)
+		/// that pasted text can bring along.
+		/// </summary>
+		private static bool IsUnseen(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 	}
 }
